Which self tests belong to which board, and which depend on the unit's hardware, is buried in two hand-written condition chains keyed on bare operation numbers. Adding a board or a hardware condition means editing that logic. The filter also reads the HBD hardware ID and usually checks option 540 for every operation, including power supply tests that depend on neither.

Make this knowledge easy to read and extend, and consult the unit only for operations whose availability depends on it. Group names and filter results must stay exactly as they are for every operation number.

Two methods carry this module's knowledge of operation numbers. GetOperationGroupName walks a chain of range comparisons and returns a title for the board under test. FilterOperations decides from the same kind of number whether an operation should be flagged. Both spell their facts out as control flow, so the facts can only be read by reading the conditions.

The naming chain shows the wear. It climbs from 100 to 1099, then tests 1200 to 1299 before 1100 to 1199, and then jumps to 9000 to 9999. Nothing is wrong with the answers, because the blocks do not overlap. But a reader has to check every pair of bounds to be sure of that, and whoever adds a board has to write another pair of comparisons in the right form.

The filter is the more awkward of the two. It fetches the DUT info service first, reads the HBD hardware ID next, and only then looks at the operation number. The number decides whether any of that matters: the hardware ID bears only on 701 and 702, and option 540 only on 801 to 808. Those eight operations are compared one at a time, although they form a plain range.

The order of the last condition costs something too. The OptionPresent call is the left operand, so it runs for any operation that has not already returned, and the eight comparisons come after it. Take operation 305. Today the filter reads the hardware ID, asks about option 540, finds that 305 matches nothing and returns false. Two questions go to the unit for an answer that was settled by the number alone.

There is a failure side to this as well. The hardware ID read sits inside a catch that falls back to 1, but the option check has no such protection. If that check throws, it throws while filtering a power supply or motherboard operation that has no interest in the option. I want an exception there to reach only the operations that really depend on the answer.

The shape I settle on is data plus a small amount of matching. One table lists the groups, each with its first number, last number and title. A second lists the exclusions, each with a number range and the condition under which it bites. Both kinds of row share one inclusive range test, so the bounds are interpreted in a single place. The old upper bounds are exclusive, so "less than 200" becomes a last number of 199, and the same goes for every block.

The exclusions come in two kinds, and I give each its own small class behind a common abstract method. One compares a module's hardware ID with the ID that rules the operation out; the other applies when an option is absent. I could put both into one class with optional fields, but then each row would carry values that mean nothing for it. Delegates in the table would also work, yet they would hide the hardware ID and the option number inside code again, which is what I am trying to get away from.

A smaller alternative is to keep the filter as it is and move the number comparisons to the front. That would cure the needless queries, but it would leave the rules as a chain, and the next condition would make it longer. I also consider remembering the hardware ID between calls and decide against it. It would raise the question of what happens when a different unit is connected, and once only 701 and 702 ask for the ID there is little left to save.

The exclusion has to be phrased negatively to keep today's results. It is tempting to say that 701 requires ID 1 and 702 requires ID 2, but that is not what the filter does. With a hardware ID of 3, neither condition holds today and both operations return false. Rows that name the excluded ID, 2 for 701 and 1 for 702, keep that outcome, whereas rows naming a required ID would flag both.

The fallback needs the same care. When the ID cannot be read or converted, the present code assumes 1, so 702 returns true and 701 returns false. I carry that assumed value in the row, next to the excluded one, and keep the catch as broad as it is now. For 702 the read fails, 1 equals the excluded 1, and the result is true. For 701 the assumed 1 differs from the excluded 2, and the result is false.

For the option rule, take 803 on a unit without option 540. Today the hardware ID is read first, does not matter, and the missing option gives true. With the table, only the option row contains 803, so only the option is checked and the result is again true. Operation 809 lies outside the row and stays false, although it still belongs to the UPC group by name. On the naming side, 1199 gives the EAT title and 1200 the RPL title as before, while 1300 finds no row and falls through to "TBird2 Self Tests". Existing callers rely on those boundary answers, so none of them can move.

What does change is when the unit is consulted. The DUT info service is now requested only after a row matches the number, so filtering an unrelated operation no longer fetches it. If that service is created on first request, as seems probable, its creation can happen later than it does today. An exception from the option check also stops surfacing for operations outside 801 to 808. Both follow directly from asking only where the answer matters.

The tables are private and static, since their contents are fixed facts about the test set and do not vary by module instance. The rows hold only read-only values, so sharing them is harmless. The overview comment at the top should point to the two tables, because that is where someone adding a board or a condition now needs to go, and the filter's summary should say that unlisted operations are decided without the unit.

Tests should pin the first and last number of every group block, along with 99, 1300 and 10000 for the generic title. For the filter, they should cover 701 and 702 with hardware IDs 1, 2, 3 and unreadable, and 800, 801, 808 and 809 with and without option 540. One more case is worth having: filtering an operation such as 305 against an info service whose calls all fail should simply return false.

@@ -4,7 +4,9 @@
  * its own datapoint service. That service is built from the configuration service and the DUT
  * driver obtained through the local SubModuleService wrapper, and a reference is kept so Dispose
  * can release it. GetService creates a single DUTInfoService on demand, which FilterOperations
- * uses to flag HBD operations and operations 801 to 808. WriteLogfileHeader records a start time
+ * uses to flag HBD operations and operations 801 to 808. The operation number blocks and the
+ * hardware conditions on operations are held in two tables, sOperationGroups and
+ * sOperationExclusions, so a new board or condition is one more row. WriteLogfileHeader records a start time
  * that WriteLogfileFooter later subtracts to report elapsed time, so the header must be written
  * first.
  */
@@ -30,6 +32,26 @@
 	/// </summary>
 	public class TBird2SelfTestModule : TmrCalTestModule {
 		/// <summary>
+		/// The blocks of operation numbers and the group name shown for each. Both bounds are
+		/// inclusive and the blocks must not overlap.
+		/// </summary>
+		private static readonly OperationGroup[] sOperationGroups = new OperationGroup[] {
+			new OperationGroup(100, 199, "PSI: Power Supply Self Tests"),
+			new OperationGroup(200, 299, "ARB: Baseband IF Generator Self Tests"),
+			new OperationGroup(300, 399, "MB: Motherboard Self Tests"),
+			new OperationGroup(400, 499, "LOG: Fixed LO Generator Self Tests"),
+			new OperationGroup(500, 599, "ALUM1: Linear Upconverter #1 Self Tests"),
+			new OperationGroup(600, 699, "ALUM2: Linear Upconverter #2 Self Tests"),
+			new OperationGroup(700, 799, "HBD: High-Band Detector Self Tests"),
+			new OperationGroup(800, 899, "UPC: 44GHz Upconverter Self Tests"),
+			new OperationGroup(900, 999, "AMF: Agile Mod Filter Self Tests"),
+			new OperationGroup(1000, 1099, "LBM: Low-Band Module Self Tests"),
+			new OperationGroup(1100, 1199, "EAT: Electronic Attenuator Self Tests"),
+			new OperationGroup(1200, 1299, "RPL: Rear Panel Self Tests"),
+			new OperationGroup(9000, 9999, "Diagnostic Self Tests")
+		};
+
+		/// <summary>
 		/// Set once the wrapped datapoint service has been added to the container; both Perform and
 		/// AddTmrServicesToContainer check it so the service is added only once.
 		/// </summary>
@@ -42,6 +64,17 @@
 		/// until a header is written it holds DateTime's default value.
 		/// </summary>
 		private DateTime mStartTime;
+		/// <summary>
+		/// The operations that depend on the hardware of the DUT, each with the condition that
+		/// rules it out. Operations without a row here are never flagged by FilterOperations.
+		/// </summary>
+		private static readonly OperationExclusion[] sOperationExclusions = new OperationExclusion[] {
+			// 701 = HBD1, 702 = HBD2. An HBD hardware ID that cannot be read counts as 1, which
+			// flags operation 702.
+			new HardwareIdExclusion(701, 701, "HBD", 2, 1),
+			new HardwareIdExclusion(702, 702, "HBD", 1, 1),
+			new MissingOptionExclusion(801, 808, "540")
+		};
 
       /// <summary>
       /// Create a new instance of the TBird2SelfTestModule.
@@ -85,42 +118,28 @@
       /// </summary>
       public override string GetOperationGroupName(int operationID)
       {
-         if ((operationID >= 100) && (operationID < 200)) return "PSI: Power Supply Self Tests";
-         else if ((operationID >= 200) && (operationID < 300)) return "ARB: Baseband IF Generator Self Tests";
-         else if ((operationID >= 300) && (operationID < 400)) return "MB: Motherboard Self Tests";
-         else if ((operationID >= 400) && (operationID < 500)) return "LOG: Fixed LO Generator Self Tests";
-         else if ((operationID >= 500) && (operationID < 600)) return "ALUM1: Linear Upconverter #1 Self Tests";
-         else if ((operationID >= 600) && (operationID < 700)) return "ALUM2: Linear Upconverter #2 Self Tests";
-         else if ((operationID >= 700) && (operationID < 800)) return "HBD: High-Band Detector Self Tests";
-         else if ((operationID >= 800) && (operationID < 900)) return "UPC: 44GHz Upconverter Self Tests";
-         else if ((operationID >= 900) && (operationID < 1000)) return "AMF: Agile Mod Filter Self Tests";
-         else if ((operationID >= 1000) && (operationID < 1100)) return "LBM: Low-Band Module Self Tests";
-		   else if ((operationID >=1200)&&(operationID<1300)) return "RPL: Rear Panel Self Tests";
-		   else if ((operationID >=1100)&&(operationID<1200)) return "EAT: Electronic Attenuator Self Tests";
-		   else if ((operationID >= 9000) && (operationID < 10000)) return "Diagnostic Self Tests";
-         else return "TBird2 Self Tests";
+         foreach (OperationGroup operationGroup in sOperationGroups)
+         {
+            if (operationGroup.Contains(operationID)) return operationGroup.Name;
+         }
+         return "TBird2 Self Tests";
       }
 
 		/// <summary>
 		/// Returns true for operation 702 when the HBD hardware ID is 1, for 701 when it is 2, and
-		/// for 801 to 808 when option 540 is absent; every other operation returns false.
+		/// for 801 to 808 when option 540 is absent; every other operation returns false without
+		/// the DUT being consulted. The conditions themselves are listed in sOperationExclusions.
 		/// </summary>
 		protected override bool FilterOperations(CalTestAlgorithmAttribute info, Type t) {
-			// using the DUT info service to determine HBD configuration so that correct
-			// Self-Test can be ran. 
-			DUTInfoService DUTServiceInfo = (DUTInfoService)GetService(typeof(IDUTInfoService));
-			int moduleIndex;
-			// If the HBD hardware ID cannot be read or converted to an integer, index 1 is
-			// assumed, which flags operation 702.
-			try { moduleIndex = Convert.ToInt32(DUTServiceInfo.ModuleHWID("HBD")); }
-			catch { moduleIndex = 1; }
-			if (moduleIndex == 1 && info.OperationNumber == 702) return true;	// 702 = HBD2 ... if wrong TBird is marked for test, NO TEST
-			else if (moduleIndex == 2 && info.OperationNumber == 701) return true;	// 701 = HBD1
-         else if ((DUTServiceInfo.OptionPresent("540") == false) && ((info.OperationNumber == 801) ||
-            (info.OperationNumber == 802) || (info.OperationNumber == 803) || (info.OperationNumber == 804) ||
-            (info.OperationNumber == 805) || (info.OperationNumber == 806) || (info.OperationNumber == 807) ||
-            (info.OperationNumber == 808))) return true;
-			else return false;
+			foreach ( OperationExclusion exclusion in sOperationExclusions ) {
+				// The number is checked first, so the DUT info service is only requested for
+				// operations that depend on the hardware.
+				if ( exclusion.Contains(info.OperationNumber)
+					&& exclusion.AppliesTo((DUTInfoService)GetService(typeof(IDUTInfoService))) ) {
+					return true;
+				}
+			}
+			return false;
 		}
 
       /// <summary>
@@ -275,5 +294,91 @@
 			footer = String.Format("{0,-20}", "Cal/Test Status: ");
 			LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.LogLotsa, footer + outcome.ToString().ToUpper());
       }
+
+		/// <summary>
+		/// A block of operation numbers; both bounds are inclusive.
+		/// </summary>
+		private abstract class OperationRange {
+			private readonly int mFirst;
+			private readonly int mLast;
+
+			protected OperationRange(int first, int last) {
+				mFirst = first;
+				mLast = last;
+			}
+
+			public bool Contains(int operationID) {
+				return (operationID >= mFirst) && (operationID <= mLast);
+			}
+		}
+
+		/// <summary>
+		/// A block of operations that share one group name.
+		/// </summary>
+		private class OperationGroup : OperationRange {
+			private readonly string mName;
+
+			public OperationGroup(int first, int last, string name)
+				: base(first, last) {
+				mName = name;
+			}
+
+			public string Name {
+				get { return mName; }
+			}
+		}
+
+		/// <summary>
+		/// A block of operations that must not be run on some hardware configurations.
+		/// </summary>
+		private abstract class OperationExclusion : OperationRange {
+			protected OperationExclusion(int first, int last)
+				: base(first, last) { }
+
+			/// <summary>
+			/// Returns true when the DUT's configuration rules the operations out.
+			/// </summary>
+			public abstract bool AppliesTo(DUTInfoService dutInfo);
+		}
+
+		/// <summary>
+		/// Rules operations out when a module reports the given hardware ID. An ID that cannot be
+		/// read or converted to an integer is taken to be idWhenUnreadable.
+		/// </summary>
+		private class HardwareIdExclusion : OperationExclusion {
+			private readonly string mModuleName;
+			private readonly int mExcludedId;
+			private readonly int mIdWhenUnreadable;
+
+			public HardwareIdExclusion(int first, int last, string moduleName, int excludedId, int idWhenUnreadable)
+				: base(first, last) {
+				mModuleName = moduleName;
+				mExcludedId = excludedId;
+				mIdWhenUnreadable = idWhenUnreadable;
+			}
+
+			public override bool AppliesTo(DUTInfoService dutInfo) {
+				int hardwareId;
+				try { hardwareId = Convert.ToInt32(dutInfo.ModuleHWID(mModuleName)); }
+				catch { hardwareId = mIdWhenUnreadable; }
+				return hardwareId == mExcludedId;
+			}
+		}
+
+		/// <summary>
+		/// Rules operations out when the DUT lacks the given option.
+		/// </summary>
+		private class MissingOptionExclusion : OperationExclusion {
+			private readonly string mOption;
+
+			public MissingOptionExclusion(int first, int last, string option)
+				: base(first, last) {
+				mOption = option;
+			}
+
+			public override bool AppliesTo(DUTInfoService dutInfo) {
+				return dutInfo.OptionPresent(mOption) == false;
+			}
+		}
 	} // class
 }	// namespace
